A child document made by SeparateMedia or GenerateChildren has no link to the document it was split from. A part-based child also loses its SeparationData: page range, separation value and whether it had a separator. Once children are collected into a flat list, which happens in at least one locator, code cannot tell which scan a child came from or which pages it covers. It has only the medium's file name.

Each child should know its parent document and, when built from a part, that part. It should also be possible to reach the top-level document of a nested split. Names, media and child order must stay as they are today.

A WorkflowDocument today holds a name, its media, its children and a DocumentState. SeparateMedia adds one child per medium, and GenerateChildren adds one child per SeparationData part unless splitMediaOnly is set. Both build the child the same way: a new WorkflowDocument named by Path.GetFileName of the medium's file name, holding that medium, added to Children.

The child holds nothing else. GenerateChildren says this in its comment: "Only each part's Medium is used here". PageFrom, PageTo, SeparationValue, RemoveFirstPage and DocNoSeparator stay on the SeparationData object and never reach the document. The child also has no reference back to the document that produced it.

That matters because documents do not stay in their tree. A locator takes doc.Children and adds them to a flat list of documents. From then on the only thing tying a child to its source is its name, which is just a file name and need not be unique. An activity working on such a list cannot find the parent's state, its other media, or the page range of the part.

I want two read-only facts on every document. The first is Parent, the document it was split from, which is null for a document built directly. The second is SourcePart, the SeparationData it was built from, which is null unless GenerateChildren made it. I also want a Root property that follows Parent until it reaches a document without one. A child of a child can then reach the original scan without every caller writing that loop. All three are get-only from outside, and Parent and SourcePart have private setters, so only this class decides the relationship.

I am not adding these as constructor parameters. CERunner and the separator both build top-level documents with the two-argument constructor, and those must keep compiling and must keep Parent null. Setting the links after construction, inside the class, leaves every existing call as it is. To keep the two building sites from drifting apart, I move their shared work into one private helper. The helper names the child by its medium's file name, stores the medium, sets Parent to this and SourcePart to the given part, and appends the child to Children. SeparateMedia calls it with a null part, and the non-split branch of GenerateChildren calls it with the part. C# lets the helper set the private setters on the new instance because it is the same class.

I also considered copying the part's fields onto the document, for example a page range and a separation value. That would duplicate SeparationData and have to grow whenever that class grows. Keeping a reference to the part gives callers everything it holds, and it is the same object CERunner already printed or inspected. A plain parent-name string would be simpler but weaker, since names can repeat and a name gives no access to the parent's state or media.

Here are two examples. A document "scan.pdf" is given two parts: scan_1.tif with pages 1-2 and scan_2.tif with pages 3-4, and splitMediaOnly is false. Today this gives two children named "scan_1.tif" and "scan_2.tif", and neither can say where it came from. With the change the same two children appear in the same order with the same names and media. The first child's Parent.Name is "scan.pdf", its SourcePart.PageFrom is 1 and its SourcePart.PageTo is 2. For a document with media a.tif and b.tif, SeparateMedia still adds children "a.tif" and "b.tif". Each now has Parent pointing at the original and SourcePart null. If "a.tif" is later split again, its children's Root is the original document, not "a.tif".

Some edge cases follow. With splitMediaOnly, GenerateChildren replaces Media and returns without adding a child, so no links are set. The comment already says no child is added, and I leave that branch alone. Calling SeparateMedia twice still appends a second set of children as it does today. I am not changing that, and each duplicate simply links to the same parent. A cycle cannot form: Parent is only ever set on a document created a moment earlier inside the helper, so Root always ends. A document built directly has Parent null, and its Root is itself.

Besides the code, the comments have to follow. The header comment should say that children remember where they came from. The GenerateChildren summary should no longer claim that only the Medium is used, because the part is now kept as the child's source. The comment in SeparateMedia should mention the back link.

A test should build a document with parts and check that each child's Parent is the document and that SourcePart is the same part object, in part order. It should also check that SeparateMedia children have Parent set and SourcePart null, that splitMediaOnly leaves Children empty, and that Root on a grandchild returns the top-level document. A document built by the constructor should have both links null and be its own Root.

@@ -2,6 +2,7 @@
  * In-memory model of a workflow run. A WorkflowDocument owns one or more media, each Medium owns
  * OCR results made of pages with text, and a document may gain child documents. SeparateMedia and
  * GenerateChildren build those children, either one per medium or one per SeparationData part.
+ * Every child remembers the document it was split from and, for a part, the part it was built from.
  * DocumentProcess wraps the list of documents with a process id and the selected workflow, for use
  * by activities and locators.
  */
@@ -31,20 +32,48 @@
         public List<WorkflowDocument> Children { get; } = new List<WorkflowDocument>();
         public DocumentState DocumentState { get; } = new DocumentState();
 
+        /// <summary>
+        /// The document this one was split from, or null for a document created directly.
+        /// </summary>
+        public WorkflowDocument Parent { get; private set; }
+
+        /// <summary>
+        /// The separation part this child was built from by GenerateChildren, or null when the
+        /// document was created directly or by SeparateMedia.
+        /// </summary>
+        public SeparationData SourcePart { get; private set; }
+
+        /// <summary>
+        /// The top-most ancestor reached through Parent; a document without a parent is its own root.
+        /// </summary>
+        public WorkflowDocument Root
+        {
+            get
+            {
+                WorkflowDocument current = this;
+                while (current.Parent != null)
+                {
+                    current = current.Parent;
+                }
+                return current;
+            }
+        }
+
         public void SeparateMedia()
         {
             foreach (Medium medium in Media)
             {
-                // Each child is named by its medium's file name without the directory. The parent
-                // keeps all its media and any earlier children.
-                Children.Add(new WorkflowDocument(Path.GetFileName(medium.FileName), medium));
+                // Each child is named by its medium's file name without the directory and links
+                // back to this document. The parent keeps all its media and any earlier children.
+                AddChild(medium, null);
             }
         }
 
         /// <summary>
         /// With splitMediaOnly, the document's own media are replaced by the parts' media in part
         /// order and no child is added. Otherwise each part becomes a child and Media stays as it
-        /// was, so three parts give three new children. Only each part's Medium is used here.
+        /// was, so three parts give three new children. Each child is built from its part's Medium,
+        /// links back to this document and keeps the part itself as its SourcePart.
         /// </summary>
         public void GenerateChildren(List<SeparationData> parts, bool splitMediaOnly)
         {
@@ -56,8 +85,21 @@
             }
             foreach (SeparationData part in parts)
             {
-                Children.Add(new WorkflowDocument(Path.GetFileName(part.Medium.FileName), part.Medium));
-            }
+                AddChild(part.Medium, part);
+            }
+        }
+
+        /// <summary>
+        /// Builds a child named by the medium's file name, links it to this document and the given
+        /// part (which may be null), and appends it to Children.
+        /// </summary>
+        private WorkflowDocument AddChild(Medium medium, SeparationData sourcePart)
+        {
+            WorkflowDocument child = new WorkflowDocument(Path.GetFileName(medium.FileName), medium);
+            child.Parent = this;
+            child.SourcePart = sourcePart;
+            Children.Add(child);
+            return child;
         }
     }
 
